The code that reads a page sheet is steered by bare numbers. Each child element name is translated to an index from 0 to 15, and a separate switch gives that index its meaning, so adding or moving a section means keeping two distant lists in step by hand. The fallbacks for a missing row index and a missing style reference are also repeated as raw literals. Make it possible to see directly which element leads to which section, and give each fallback one definition. What is read and written, including the silent skipping of unknown elements, must stay exactly the same.

The loop in `OnFinish` takes one child element per pass and must answer a single question: which section method handles this name? Today it answers in two steps. A dictionary with 16 entries turns the local name into an integer, and a switch over that integer calls the method. The integers 0 to 15 carry no meaning of their own. They exist only to join the two halves.

That join is the weak point. To find out what happens to a `Layer` element, I have to find `"Layer"` in the table, read off 9, and then look for `case 9` further down. If someone adds a section and gives it an index already in use, or shifts the entries in one half only, the code still compiles and sends an element to the wrong section method. Nothing in the loop would report that.

The surrounding structure adds noise. The name is copied from `localName` to `key` and checked for null twice, and the table is built on first use and stored in `LookupTables.LookupTable076`. The call that matters sits seven tabs deep. All of this supports a mapping that is fixed when the code is written.

C# can switch on a string directly, so I let the cases carry the element names. Each name then stands right above the call it triggers, and a duplicate name becomes a compile error. With the table, a duplicate `Add` only throws when the table is first built, and a duplicate index in the dictionary is not caught at all.

I considered keeping the table and replacing the integers with an enum, or storing delegates as the dictionary values. An enum would name the indexes but still leave two lists to maintain. Delegates would remove the switch, but a table shared between mappers could not hold calls bound to one instance, so each delegate would have to take the mapper as a parameter. The string switch is shorter than either and needs no shared state.

Matching must not change. The dictionary is created without a comparer, so it compares strings ordinally and case-sensitively, and a string switch does the same. An element called `xform` is skipped today, because `TryGetValue` returns false for it, and it is skipped afterwards because no case equals it. I add no default branch, since an unknown name has to pass without error.

The null case deserves care, because `TryGetValue` throws on a null key and the present code guards against that. A switch on a null string does not throw in C#. It simply matches no case, so when `ooh` returns null the loop goes on to the next child, as it does now. That lets both null checks go without altering the result, and I mention the null name in the comment so that nobody puts the guards back.

Two inputs show the equivalence. For a `Layer` child, the present lines look up 9 and `case 9` calls `WriteLayers`; the new lines reach `case "Layer"` and call the same method. For a child named `Geom`, the lookup fails today and nothing is called, and afterwards the switch falls through to the end of the loop body with the same effect.

The same kind of bare number appears in the keyed rows. Scratch, Act, User and Prop each read `IX` with the literal -2147483648 as the fallback. That is `int.MinValue`, but a reader has to recognise the digits, and a mistyped digit in one of the four places would give that section a different fallback from the others. I move the read into one private method, `ReadRowIndex`, with the fallback held in a named constant. A User element without `IX` still passes -2147483648 to `GetUser`, and one with `IX` equal to 3 still passes 3.

I keep the lookups that follow separate. Scratch asks `acxw` and then uses the indexer, while the other three call a getter and test the result for null. Forcing them into one generic helper would mean assuming that those two ways of finding a row behave alike, and these lines do not prove that. Only the attribute read is really identical, so only that is shared.

The style references have a smaller version of the problem. `OnLoad` passes -1 as the fallback for `FillStyle`, `LineStyle` and `TextStyle`, and `WriteHeader` passes -1 as the last argument of `snw` for the same three attributes. The two sides should agree, so both use one constant, `NoStyleId`. A sheet without `FillStyle` still ends up calling `GetStyleSheet(-1)`, and a style whose ID is 4 is still written with the arguments 4 and -1. The order of the reads and lookups stays the same as well.

Some surroundings have to follow. The dictionary was the reason for `System.Collections.Generic`, so that import goes. The comment in `WriteFooter` refers to the dispatch table, which no longer exists, so it now points to the cases in `OnFinish`, which I keep in the same order. The comment in `OnLoad` names the constant instead of the number. The `LookupTable076` field belongs to `LookupTables` and I leave it there; whether anything else reads it still has to be checked before anyone removes it.

Callers are not affected. The program builds this mapper for the page sheet of a master and for that of a page, and runs `Execute` or `Validate` on it. The constructor and those entry points keep their form, and the section methods keep their names. The new method and constants are private, so they widen nothing.

A test should read a page sheet that contains one child of each of the 16 kinds and confirm that every one reaches its own section, since a swapped pair of names is the likeliest slip here. It should also include an unknown element between two known ones and confirm that the later one is still read. Two more cases pin the fallbacks: a User row without `IX`, and a sheet without any style attributes. Writing each sheet again before and after the change should give identical output.

@@ -6,7 +6,6 @@
  * mapper. WriteFooter instead calls Validate on a mapper for every section object already held by
  * the page sheet, in a fixed order.
  */
-using System.Collections.Generic;
 using System.Security.Authentication;
 using Aspose.Diagram;
 
@@ -30,100 +29,66 @@
 		// Each pass handles one child element; the loop ends when eyo returns false.
 		while (this.GetSheet().eyo(reader, ""))
 		{
-			string localName;
-			if ((localName = reader.ooh()) != null)
+			string localName = reader.ooh();
+			// A name without a case, or a null name, is skipped without error, and the loop moves
+			// on to the next child.
+			switch (localName)
 			{
-				string key;
-				if ((key = localName) != null)
-				{
-					// The 16-entry name-to-index table is built on first use and cached in the
-					// shared LookupTables field, so later mappers reuse it.
-					if (LookupTables.LookupTable076 == null)
-					{
-						Dictionary<string, int> dictionary = new Dictionary<string, int>(16);
-						dictionary.Add("XForm", 0);
-						dictionary.Add("PageProps", 1);
-						dictionary.Add("RulerGrid", 2);
-						dictionary.Add("PageLayout", 3);
-						dictionary.Add("PrintProps", 4);
-						dictionary.Add("Scratch", 5);
-						dictionary.Add("Connect", 6);
-						dictionary.Add("ConnectionABCD", 7);
-						dictionary.Add("Act", 8);
-						dictionary.Add("Layer", 9);
-						dictionary.Add("User", 10);
-						dictionary.Add("Prop", 11);
-						dictionary.Add("Hyperlink", 12);
-						dictionary.Add("SmartTagDef", 13);
-						dictionary.Add("Annotation", 14);
-						dictionary.Add("ForeignData", 15);
-						LookupTables.LookupTable076 = dictionary;
-					}
-					int num;
-					// Names not in the table are skipped without error, and the loop moves on to
-					// the next child.
-					if (LookupTables.LookupTable076.TryGetValue(key, out num))
-					{
-						switch (num)
-						{
-						case 0:
-							this.WriteXForm();
-							break;
-						case 1:
-							this.WritePageProps();
-							break;
-						case 2:
-							this.WriteRulerGrid();
-							break;
-						case 3:
-							this.WritePageLayout();
-							break;
-						case 4:
-							this.WritePrintProps();
-							break;
-						case 5:
-							this.WriteScratches();
-							break;
-						case 6:
-							this.WriteConnections();
-							break;
-						case 7:
-							this.WriteConnectionABCDs();
-							break;
-						case 8:
-							this.WriteActs();
-							break;
-						case 9:
-							this.WriteLayers();
-							break;
-						case 10:
-							this.WriteUsers();
-							break;
-						case 11:
-							this.WriteProps();
-							break;
-						case 12:
-							this.WriteHyperlinks();
-							break;
-						case 13:
-							this.WriteSmartTagDefs();
-							break;
-						case 14:
-							this.WriteAnnotations();
-							break;
-						case 15:
-							this.WriteForeignData();
-							break;
-						}
-					}
-				}
+			case "XForm":
+				this.WriteXForm();
+				break;
+			case "PageProps":
+				this.WritePageProps();
+				break;
+			case "RulerGrid":
+				this.WriteRulerGrid();
+				break;
+			case "PageLayout":
+				this.WritePageLayout();
+				break;
+			case "PrintProps":
+				this.WritePrintProps();
+				break;
+			case "Scratch":
+				this.WriteScratches();
+				break;
+			case "Connect":
+				this.WriteConnections();
+				break;
+			case "ConnectionABCD":
+				this.WriteConnectionABCDs();
+				break;
+			case "Act":
+				this.WriteActs();
+				break;
+			case "Layer":
+				this.WriteLayers();
+				break;
+			case "User":
+				this.WriteUsers();
+				break;
+			case "Prop":
+				this.WriteProps();
+				break;
+			case "Hyperlink":
+				this.WriteHyperlinks();
+				break;
+			case "SmartTagDef":
+				this.WriteSmartTagDefs();
+				break;
+			case "Annotation":
+				this.WriteAnnotations();
+				break;
+			case "ForeignData":
+				this.WriteForeignData();
+				break;
 			}
 		}
 	}
 
 	protected override void WriteFooter()
 	{
-		// Sections are validated in the same order as the dispatch table, XForm through
+		// Sections are validated in the same order as the cases in OnFinish, XForm through
 		// ForeignData. Single-valued sections get one Validate call; collections get one per item.
 		this.WriteXFormNamed("XForm");
 		this.WritePagePropsNamed("PageProps");
@@ -145,12 +110,12 @@
 
 	protected override void OnLoad()
 	{
-		// Each eyo call gets a fallback: the current UniqueID, or -1 for a style, so an absent
-		// attribute leaves the ID unchanged and the style index at -1.
+		// Each eyo call gets a fallback: the current UniqueID, or NoStyleId for a style, so an
+		// absent attribute leaves the ID unchanged and the style index at NoStyleId.
 		this.pageSheet.UniqueID = this.GetSheet().eyo("uID", this.pageSheet.UniqueID);
-		int num = this.GetSheet().eyo("FillStyle", -1);
-		int num2 = this.GetSheet().eyo("LineStyle", -1);
-		int num3 = this.GetSheet().eyo("TextStyle", -1);
+		int num = this.GetSheet().eyo("FillStyle", NoStyleId);
+		int num2 = this.GetSheet().eyo("LineStyle", NoStyleId);
+		int num3 = this.GetSheet().eyo("TextStyle", NoStyleId);
 		// Each style reference is looked up through the diagram's StyleSheets by the numeric ID
 		// read above.
 		this.pageSheet.FillStyle = this.diagram.StyleSheets.GetStyleSheet(num);
@@ -165,15 +130,15 @@
 		this.GetList().snv("uID", this.pageSheet.UniqueID);
 		if (this.pageSheet.FillStyle != null)
 		{
-			this.GetList().snw("FillStyle", this.pageSheet.FillStyle.ID, -1);
+			this.GetList().snw("FillStyle", this.pageSheet.FillStyle.ID, NoStyleId);
 		}
 		if (this.pageSheet.LineStyle != null)
 		{
-			this.GetList().snw("LineStyle", this.pageSheet.LineStyle.ID, -1);
+			this.GetList().snw("LineStyle", this.pageSheet.LineStyle.ID, NoStyleId);
 		}
 		if (this.pageSheet.TextStyle != null)
 		{
-			this.GetList().snw("TextStyle", this.pageSheet.TextStyle.ID, -1);
+			this.GetList().snw("TextStyle", this.pageSheet.TextStyle.ID, NoStyleId);
 		}
 	}
 
@@ -215,7 +180,7 @@
 		// Keyed row: IX defaults to int.MinValue when absent. If acxw(IX) is true, the stored
 		// Scratch is reused; otherwise a new Scratch is added to the collection before its mapper
 		// runs.
-		int IX = this.GetSheet().eyo("IX", -2147483648);
+		int IX = this.ReadRowIndex();
 		Scratch scratch;
 		if (this.pageSheet.Scratchs.acxw(IX))
 		{
@@ -248,7 +213,7 @@
 
 	public void WriteActs()
 	{
-		int num = this.GetSheet().eyo("IX", -2147483648);
+		int num = this.ReadRowIndex();
 		// When GetAct yields null, a fresh Act is appended and then run through the mapper;
 		// otherwise the existing Act is passed to it.
 		Act act = this.pageSheet.Acts.GetAct(num);
@@ -273,7 +238,7 @@
 	/// </summary>
 	public void WriteUsers()
 	{
-		int num = this.GetSheet().eyo("IX", -2147483648);
+		int num = this.ReadRowIndex();
 		User user = this.pageSheet.Users.GetUser(num);
 		if (user == null)
 		{
@@ -285,7 +250,7 @@
 
 	public void WriteProps()
 	{
-		int num = this.GetSheet().eyo("IX", -2147483648);
+		int num = this.ReadRowIndex();
 		Prop prop = this.pageSheet.Props.GetProp(num);
 		if (prop == null)
 		{
@@ -432,6 +397,20 @@
 		new ForeignDataSection(this.pageSheet.ForeignData, this.context).Validate();
 	}
 
+	/// <summary>
+	/// Reads the IX key of the current row element, or NoRowIndex when the attribute is absent.
+	/// </summary>
+	private int ReadRowIndex()
+	{
+		return this.GetSheet().eyo("IX", NoRowIndex);
+	}
+
+	// Row key used for Scratch, Act, User and Prop elements that carry no IX.
+	private const int NoRowIndex = int.MinValue;
+
+	// Fallback when a style reference is read, and the last snw argument when one is written.
+	private const int NoStyleId = -1;
+
 	private Diagram diagram;
 
 	private PageSheet pageSheet;
